A screen that brings the hard currency balance forward gives it up through a shared count. If one screen steps back twice, or steps back after everything was forced to the back, it hides the balance for another screen that still needs it. Let a caller keep the balance in front through a claim of its own that can be given up safely more than once. Existing front and back calls keep working as they do.

Front display rests on one integer, mFrontCounter. MoveToFront adds one, MoveToBack subtracts one, and mDisplayInFront is true while the result is above zero. The count knows how many requests are outstanding but not whose they are, so any MoveToBack can cancel any MoveToFront. The clamp with Math.Max only handles surplus calls that arrive at zero; it does nothing for a surplus call made while somebody else still counts.

Take two screens that each call MoveToFront, so the counter is 2. The first closes and calls MoveToBack twice, perhaps from two teardown paths. The counter goes to 1 and then 0, and the flag turns false although the second screen has never stepped back. MoveToAbsoluteBack opens a similar hole: one screen calls MoveToFront, a reset puts the counter at 0, another screen calls MoveToFront to make it 1, and the first screen's late MoveToBack takes it to 0 again.

What is missing is identity, so I add HoldInFront, which returns an IDisposable standing for that one request. Live holds sit in a list beside the counter, and the flag is true when either the counter is above zero or the list is not empty. I consider having the hold simply call MoveToFront and MoveToBack with a disposed flag inside it. That covers double disposal, but a stray MoveToBack from elsewhere could still eat the hold, and a hold dropped by MoveToAbsoluteBack would later decrement someone else's count. With a list, Dispose acts only if the hold is still in it, which settles both cases without a generation number. With two holds, disposing the first one twice leaves one entry and the flag stays true; disposing the second then empties the list and the flag becomes false.

MoveToAbsoluteBack has to clear the holds as well as the counter, otherwise its name would stop being true. A hold dropped that way is dead: disposing it afterwards finds nothing to remove and leaves the flag alone, even if a newer hold exists. For code that uses only the three existing methods the list is always empty, so the flag gets exactly the values it gets today. The flip side is that MoveToBack never releases a hold, and I say so in the method's summary. Callers probably reach this object through an interface, so HoldInFront likely has to be declared there before they can use it; that still has to be checked.

Tests should pin down the double disposal with two holds, a surplus MoveToBack while a hold is live, and a mix where the counter is 1 and a hold is disposed, which must leave the flag true. They should also cover a hold taken before MoveToAbsoluteBack and disposed after a new one is taken, where the flag must remain true until the new one goes. A plain sequence of two MoveToFront calls and two MoveToBack calls should still read true, true, true, false.

@@ -5,6 +5,7 @@
  * place. Front display is reference counted, so nested callers can overlap.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.Unity.NGUI.DataBinding;
 using RENSAREN.Client.Interfaces;
 using RENSAREN.Client.Interfaces.UserInterface;
@@ -19,6 +20,7 @@
 		private readonly IErrorView mErrorView;
 		private readonly IObservableVariable<bool> mDisplayInFront = new ObservableBool();
 		private readonly ObservableInt mHardCurrencyBalance;
+		private readonly List<FrontHold> mFrontHolds = new List<FrontHold>();
 		private int mFrontCounter;
 
 		public HardCurrencyBalanceViewModel(IAccountSystemCommunication accountSystemCommunication, IErrorView errorView)
@@ -63,7 +65,7 @@
 		public void MoveToFront()
 		{
 			mFrontCounter++;
-			mDisplayInFront.Value = mFrontCounter > 0;
+			UpdateDisplayInFront();
 		}
 
 		public void MoveToBack()
@@ -71,13 +73,47 @@
 			// Clamped at zero so that extra MoveToBack calls cannot leave a debt that swallows a
 			// later MoveToFront.
 			mFrontCounter = Math.Max(0, mFrontCounter - 1);
-			mDisplayInFront.Value = mFrontCounter > 0;
+			UpdateDisplayInFront();
 		}
 
 		public void MoveToAbsoluteBack()
 		{
 			mFrontCounter = 0;
-			mDisplayInFront.Value = false;
+			mFrontHolds.Clear();
+			UpdateDisplayInFront();
+		}
+
+		/// <summary>
+		/// Keeps the balance in front until the returned hold is disposed; disposing it again does
+		/// nothing. MoveToBack never releases a hold, while MoveToAbsoluteBack drops all of them.
+		/// </summary>
+		public IDisposable HoldInFront()
+		{
+			var hold = new FrontHold(this);
+			mFrontHolds.Add(hold);
+			UpdateDisplayInFront();
+			return hold;
+		}
+
+		private void UpdateDisplayInFront()
+		{
+			mDisplayInFront.Value = mFrontCounter > 0 || mFrontHolds.Count > 0;
+		}
+
+		private class FrontHold : IDisposable
+		{
+			private readonly HardCurrencyBalanceViewModel mOwner;
+
+			public FrontHold(HardCurrencyBalanceViewModel owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (mOwner.mFrontHolds.Remove(this))
+					mOwner.UpdateDisplayInFront();
+			}
 		}
 
 		public void InvokeHardCurrencyBalanceUpdate()
